Every draw on the eight-slot wheel makes the player watch the whole spin, five seconds by default. The draw button stays disabled meanwhile, even when the server has already returned the prize. For a wheel that is used several times a day, this is tedious.

Let the player press the draw button again during a spin to cut it short. The wheel should then settle quickly on the correct slot and end as a full spin does. This should work only once the result is known, an accidental double tap should not trigger it, and such a press must never send another draw.

A spin today has exactly one length. OnClickLuckDraw zeroes deltaTime, sets isRuning, switches the button off and sends the draw request. Update then divides the accumulated time by duration, which defaults to 5, and turns the wheel along the curve until fvalue reaches 1. Nothing in that path lets the player shorten it, although the reply that carries the landing slot probably arrives long before the wheel stops.

The draw button itself is the natural control for this. A separate skip button would need a new object in the prefab and wiring outside this class, while the draw button is already here and has no use during a spin. So I want it to become pressable mid-spin, and OnClickLuckDraw has to tell the two meanings apart. The running check goes before the surplusNum check: a press during a spin is not a request to draw, so it must neither show the no-draws tip nor fall through to the draw request.

The simplest skip sets deltaTime to duration and lets the next frame finish. That works, but a fast wheel would jump to its slot in a single frame, and the player could not see it land. I prefer a short settling motion from wherever the wheel is, taking half a second by default. It goes through the same fvalue variable, so the existing fvalue >= 1 check still decides when the spin is over, and the award and the new state request follow from there as they do for a full spin.

The settling motion needs a target. The full spin's final angle is still thousands of degrees away when the player presses early, and covering that in half a second would be a blur. What matters is the angle modulo 360, so I take the current angle and subtract the remainder of its distance to the final angle. The wheel keeps turning the same way, moves less than one full turn, and rests in the same orientation. This needs the unwrapped angle. The transform's eulerAngles may come back wrapped, so currentAngle becomes a field instead of a local in Update.

Take position 3 with roundCount 10, and a straight-line curve to keep the sums easy. The final angle is -3600 + 225 = -3375. Two seconds in, the wheel is at -1350. Under the present code the button is disabled at that point, and the wheel runs on to -3375 at five seconds. With the change, a press there finds a distance of 2025, whose remainder is 225, so the wheel settles at -1575. Both -1575 and -3375 are 225 modulo 360, so the pointer shows the same slot, after about two and a half seconds in all.

Position 0 is the special case, since it adds no offset and its final angle is -3600. From the same -1350 the remainder is 90 and the wheel settles at -1440, which is upright, as it should be. The rule for num now serves both the full spin and the skip, so I move it into one helper. That way the two cannot drift apart over which slot a position means.

The press should count only under certain conditions. Without isHavaResult, position still holds the previous draw's slot, so skipping would settle on the wrong place and finish with no award. The spin must also have run for a minimum time, one second by default, so that a double tap on the draw button does not hide the wheel. Finally, more time must remain than the settling takes. At 4.6 seconds of a five-second spin only 0.4 is left, and a half-second settle would make the spin longer, so the press is ignored there.

I evaluate those conditions every frame in Update and drive button.interactable from them, so the button shows when a press will do something. If the reply never comes, the button stays off for the whole spin, as it does now. The end-of-spin block probably switches it back on for the next draw; the assignment comes before that block, so it does not get in the way. The same conditions are checked again inside the skip, because OnClickLuckDraw is public and could be called while the button is off.

The skipping flag has to be cleared when a new draw starts. Otherwise the next spin would reuse the old settling angles and finish in half a second. Clearing it beside isHavaResult also covers a panel that is closed halfway through settling. The two timings become public fields next to duration and roundCount, so they can be tuned in the same place.

A test should pin down that a press before the reply, or within the first second, leaves the spin unchanged and sends nothing. A press at two seconds with a result in hand should send no second draw request, should end on the same orientation as a full spin for every position from 0 to 7, and should show the award once. The draw after a skipped one should run its full duration again.

@@ -5,7 +5,8 @@
  * per-second timer and sets the wheel's resting angle. Clicking draw starts a client-side spin at
  * once and sends the draw request; the draw reply only stores the landing slot and amount. Update
  * eases the wheel toward that slot and, when the spin ends with a result, shows the award and
- * re-requests state.
+ * re-requests state. Clicking draw again during a spin, once the reply is in, cuts the spin short
+ * instead of drawing.
  */
 using ProtoMessage;
 using System;
@@ -67,6 +68,18 @@
         public AnimationCurve curve;
         public float duration = 5;
         public int roundCount = 10;
+        /// <summary>
+        /// Seconds a spin must run before it can be cut short, so a double tap does not hide it.
+        /// </summary>
+        public float skipDelay = 1;
+        /// <summary>
+        /// Seconds the wheel takes to settle on its slot once the spin is cut short.
+        /// </summary>
+        public float skipDuration = 0.5f;
+        bool isSkipping;
+        float currentAngle;
+        float skipFromAngle;
+        float skipToAngle;
         bool isSkipTips;
         /// <summary>
         /// Global def 74 is a ';' list of "weekday,itemId" pairs. Def 70 is "currencyType,amount".
@@ -120,7 +133,8 @@
         /// <summary>
         /// Rotation follows a curve over duration seconds toward roundCount full turns backwards
         /// plus num × 45 degrees. For example, roundCount 10 and position 3 give num 5, so -3600 +
-        /// 225 = -3375. Position 0 adds nothing.
+        /// 225 = -3375. Position 0 adds nothing. A spin that was cut short instead settles from its
+        /// current angle over skipDuration seconds.
         /// </summary>
         void Update()
         {
@@ -130,14 +144,18 @@
             }
             deltaTime += Time.deltaTime;
 
-            float fvalue = Mathf.Clamp01(deltaTime / duration);
-
-            int num = 0;
-            if (position!=0)
-            {
-                num = 8 - position;
-            }
-            float currentAngle = Mathf.Lerp(0, roundCount * -360+num*45, curve.Evaluate(fvalue));
+            float fvalue;
+            if (isSkipping)
+            {
+                fvalue = Mathf.Clamp01(deltaTime / skipDuration);
+                currentAngle = Mathf.SmoothStep(skipFromAngle, skipToAngle, fvalue);
+            }
+            else
+            {
+                fvalue = Mathf.Clamp01(deltaTime / duration);
+                currentAngle = Mathf.Lerp(0, GetStopAngle(), curve.Evaluate(fvalue));
+            }
+            button.interactable = CanSkip();
 
             imageZhen.transform.eulerAngles = new Vector3(0,0,currentAngle);
             if (fvalue >= 1)
@@ -295,12 +313,52 @@
             Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance.RemoveEvent<EightDiagramsLuckDrawResponse>(Game.GameEventEnum.Activity_EightDiagrams_LuckDraw, EightDiagramsLuckDrawCallBack);
         }
 
-        /// <summary>
-        /// Drawing is blocked only when a state reply has arrived and shows no draws left. The spin
-        /// starts before the server answers.
+        float GetStopAngle()
+        {
+            int num = 0;
+            if (position!=0)
+            {
+                num = 8 - position;
+            }
+            return roundCount * -360+num*45;
+        }
+
+        /// <summary>
+        /// The landing slot must be known, and settling must be quicker than the rest of the spin.
+        /// </summary>
+        bool CanSkip()
+        {
+            return isRuning && !isSkipping && isHavaResult
+                && deltaTime >= skipDelay && duration - deltaTime > skipDuration;
+        }
+
+        /// <summary>
+        /// Keeps turning the same way, by less than one full turn, to the slot's resting angle.
+        /// </summary>
+        void SkipSpin()
+        {
+            if (!CanSkip())
+            {
+                return;
+            }
+            isSkipping = true;
+            deltaTime = 0;
+            skipFromAngle = currentAngle;
+            skipToAngle = currentAngle - Mathf.Repeat(currentAngle - GetStopAngle(), 360);
+        }
+
+        /// <summary>
+        /// Drawing is blocked when a state reply has arrived and shows no draws left. The spin
+        /// starts before the server answers. A click during a spin never draws; it only tries to
+        /// cut that spin short.
         /// </summary>
         public void OnClickLuckDraw()
         {
+            if (isRuning)
+            {
+                SkipSpin();
+                return;
+            }
              if (_response != null && _response.surplusNum == 0)
             {
                 //今日没有转盘次数！
@@ -311,6 +369,7 @@
                 deltaTime = 0;
                 isRuning = true;
                 isHavaResult =  false;
+                isSkipping = false;
                 button.interactable = false;
                 Util.BaseManager<Game.ActivityManager>.Instance.RequestEightDiagramsLuckDraw();
             }
